The tracking-date form treats the same action differently depending on how the user triggers it. Saving with F11 or Enter in INSERT or UPDATE mode tells the parent window that the user cancelled, although the record was written. The toolbar and standard buttons close the form even when the save failed, so the typed dates are lost. The Insert key saves but leaves the form open, inviting a second record. Every route should behave alike: a failed insert or update keeps the form open, a finished one closes it as not cancelled, and any other closing, the title bar included, counts as cancelled.

The parent learns how this form ended through a single flag, its `cancel` value. The header comment sets out the contract: `frmClose` writes true, and the save, load and delete paths write false in their finally blocks. That only works if nothing writes true after a successful save, and today something does.

The culprit is `frmEnter`. In INSERT mode it runs `frmInsert() >= 0` and then calls `frmClose()`, which does `_parent.cancel(true)` before `this.Close()`. UPDATE has the same shape with `frmUpdate()`, and DELETE calls `frmDelete()` followed by `frmClose()`. The FIND branch is the only one that avoids this: it closes directly and then calls `_parent.cancel(false)`, and its comment explains that this is so the flag ends up false. The author clearly knew about the trap but sidestepped it for one mode only.

Take UPDATE mode, with `frmUpdate()` returning 1 after the user presses F11. Under the present code the save writes false, `frmClose` then writes true, and the parent concludes that the user backed out. The same record saved with the toolbar button goes through `strBtnUpdate_Click`, which calls `this.frmUpdate()` and `this.Close()`, so the parent reads false. One action therefore gives two answers. The list of tracking records opens this form in UPDATE mode with itself as parent, so it is directly exposed; it probably uses the flag to decide whether to reload its rows.

The buttons have the opposite fault. They ignore the result of the write altogether. If `frmUpdate()` returns -1, which the comment in `frmEnter` describes as the outcome of a caught error, the F11 path keeps the form open with the user's edits intact, while the button path closes and throws them away. The insert buttons do the same with `frmInsert()`. So the keyboard gets the failure case right and the success flag wrong, and the buttons get it the other way round.

The Insert key is a third variant. In INSERT mode it calls `this.frmInsert()` and marks the key as handled, but never closes. Someone who sees the form still there may well press the key again, which runs the insert a second time. If they then press Escape, the parent is told the whole thing was cancelled, although at least one record has been written.

I could patch each of these on its own: swap `frmClose()` for `Close()` in three branches, wrap each button in an `if`, and add a `Close()` to the Insert key. That would fix today's symptoms, but the rule would still be written out in around ten places, which is how they drifted apart in the first place. I prefer to have one small method per write (`commitInsert`, `commitUpdate`, `commitDelete`) and one method, `closeWhenWritten`, that decides whether the form may close. Handlers, keys and `frmEnter` then only choose which write they want.

`closeWhenWritten` takes a bool rather than a delegate that performs the write. The callers compare the result with zero exactly as `frmEnter` does now, using `>= 0`, so zero still counts as success and only a negative value keeps the form open. Passing the comparison also means the helper does not depend on the precise return type of `frmInsert` and `frmUpdate`.

That leaves the title-bar button. No handler runs `frmClose` for it, so the parent keeps whatever value the flag last had. This matters more once failed saves keep the form open. According to the header, the save path writes false even in its finally block, so a user who hits an error and then closes the window from the title bar would be reported as having saved. Because more users will now be left in an open form after a failure, I want to settle this in the same piece of work.

The right place for it is `OnFormClosed`, because every way of closing a shown form passes through it, and for a modal dialog it runs before `ShowDialog` returns to the caller. A private field, `_isCommitted`, becomes true only in `closeWhenWritten`, and the override tells the parent `!_isCommitted`. With the failed save above, `frmUpdate()` gives -1, the field stays false, the form stays open, and closing from the title bar then reports true. With a result of 1 the field is set, the form closes and the parent reads false, whichever key or button was used. The override resets the field after reporting, so if the same instance is shown again it does not start out as committed.

`frmClose` keeps its meaning as a dismissal, and it is public, so its behaviour has to hold for anyone calling it. It still does nothing without a parent, and it still writes true itself before closing. That write looks redundant next to the override, but calling `Close()` on a form whose window handle was never created disposes it without raising the closing events, and the direct write covers that case. It also clears `_isCommitted` first, so a dismissal can never be reported as a save.

Delete needs a deliberate choice. `frmDelete()` returns nothing, so a caught error cannot be told apart from success here. Every delete route closes the form today, including after an error, and I keep that: `commitDelete` runs the delete and always closes. What changes is the report from F11 and Enter, which becomes false to match the delete buttons and the Delete key. A failed delete is therefore also reported as not cancelled. For the parent that probably means one unneeded reload, which does no harm, whereas hiding a delete that did go through would leave a stale row on screen.

In `frmEnter`, FIND and INSERT can now share a branch, because both write through `frmInsert` and both should end with the flag at false. FIND keeps the result it has today. One small difference is that a successful F11 save no longer depends on `_parent` being set in order to close, since it does not go through `frmClose` any more. The buttons already closed without that condition, and the override checks for a parent before it reports.

The comments have to move with the behaviour. The header should say that a shown form settles the flag as it closes, the summary of `frmClose` should no longer suggest that it serves saves as well, and the comment on the FIND branch of `frmEnter` should drop the explanation of why FIND is different. The handlers keep their names and signatures, because the designer most likely binds to them by name, and that includes both `strBtnUpdate_Click` and `strBtnUpdate_Click_1`.

A test should use a stub parent that records the last value passed to `cancel`. For UPDATE, a successful save through F11, Enter and the toolbar button should each close the form and leave false, and a save forced to fail should leave the form visible with its dates intact through the same three routes. After such a failure, both Escape and a plain `Close()` should leave true. For INSERT, one press of the Insert key should write one record and close the form. The existing dialog test that runs through the list's update should be checked too, since a dialog it closes without saving now reports itself as cancelled.

@@ -3,9 +3,12 @@
  * selected. The parent must call setParent with itself and a CRUD mode before the form loads. The
  * Load handler then prunes the toolbar and shortcut hint for that mode, and for UPDATE or DELETE
  * it calls frmLoad to fill the date editors from the record that selectByDespacho finds. Keys and
- * toolbar buttons route to frmEnter, frmUpdate, frmDelete or frmClose, which write through the
- * data-access object and report back to the parent through its cancel flag. frmClose sets that
- * flag to true, while the save, load and delete paths set it to false in their finally blocks.
+ * buttons that write go through commitInsert, commitUpdate or commitDelete, which call frmInsert,
+ * frmUpdate or frmDelete and close the form only when the write went through. Everything else that
+ * closes the form is a dismissal. The parent learns which of the two happened through its cancel
+ * flag. The save, load and delete paths set it to false in their finally blocks and frmClose sets
+ * it to true, but the value that counts is the one OnFormClosed writes when a shown form closes:
+ * false after a commit, true after a dismissal.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,12 @@
 		private IParameters _parent = null;
 		private Parameters _param = null;
 		private Object _selectedObject = null;
+		/// <summary>
+		/// True only between a write that went through and the end of the closing it starts.
+		/// closeWhenWritten sets it; OnFormClosed reads it to tell the parent whether the form was
+		/// committed or dismissed, and then resets it.
+		/// </summary>
+		private bool _isCommitted = false;
 
 		public void setSelectedObject(Object value)
 		{
@@ -346,26 +355,22 @@
 
 		private void strBtnInsert_Click(object sender, EventArgs e)
 		{
-			this.frmInsert();
-			this.Close();
+			this.commitInsert();
 		}
 
 		private void strBtnDelete_Click(object sender, EventArgs e)
 		{
-			this.frmDelete();
-			this.Close();
+			this.commitDelete();
 		}
 
 		private void strBtnOpen_Click(object sender, EventArgs e)
 		{
-			this.frmUpdate();
-			this.Close();
+			this.commitUpdate();
 		}
 
 		private void btnInsert_Click(object sender, EventArgs e)
 		{
-			this.frmInsert();
-			this.Close();
+			this.commitInsert();
 		}
 
 		private void btnLoad_Click(object sender, EventArgs e)
@@ -375,28 +380,88 @@
 
 		private void btnUpdate_Click(object sender, EventArgs e)
 		{
-			this.frmUpdate();
-			this.Close();
+			this.commitUpdate();
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
-			this.frmDelete();
-			this.Close();
-		}
-
-		/// <summary>
-		/// Closes only when a parent is set. It first marks the parent as cancelled, which lets the
-		/// parent tell a dismissal apart from a save; the save and delete paths reset that flag to
-		/// false.
+			this.commitDelete();
+		}
+
+		/// <summary>
+		/// Dismisses the form, and only when a parent is set. A finished write must not end here,
+		/// because the parent would take it for a cancellation; closeWhenWritten is the way out
+		/// for those.
 		/// </summary>
 		public void frmClose()
 		{
 			if (_parent != null)
 			{
+				// The parent is marked here as well as in OnFormClosed, because closing a form that
+				// was never shown does not raise the closing events.
+				this._isCommitted = false;
 				_parent.cancel(true);
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Inserts the record and closes the form. A negative result keeps the form open with the
+		/// user's edits.
+		/// </summary>
+		private void commitInsert()
+		{
+			this.closeWhenWritten(this.frmInsert() >= 0);
+		}
+
+		/// <summary>
+		/// Updates the record and closes the form. A negative result keeps the form open with the
+		/// user's edits.
+		/// </summary>
+		private void commitUpdate()
+		{
+			this.closeWhenWritten(this.frmUpdate() >= 0);
+		}
+
+		/// <summary>
+		/// Deletes the record and closes the form. frmDelete returns nothing, so the form closes in
+		/// every case, including after an error it has caught and shown.
+		/// </summary>
+		private void commitDelete()
+		{
+			this.frmDelete();
+			this.closeWhenWritten(true);
+		}
+
+		/// <summary>
+		/// Single exit for every write: it does nothing when the write failed, and otherwise closes
+		/// the form as committed.
+		/// </summary>
+		private void closeWhenWritten(bool written)
+		{
+			if (!written)
+			{
+				return;
+			}
+
+			this._isCommitted = true;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Every way of closing a shown form passes through here, the title bar included, so this
+		/// is where the parent gets its final answer. It also overrides the false that a failed
+		/// save may have left in the flag before the user gave up.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (_parent != null)
+			{
+				_parent.cancel(!this._isCommitted);
+			}
+			this._isCommitted = false;
+
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -415,15 +480,14 @@
 				case Keys.Insert:
 					if (_paramMode == CRUD.INSERT)
 					{
-						this.frmInsert();
+						this.commitInsert();
 						e.Handled = true;
 					}
 					break;
 				case Keys.Delete:
 					if (_paramMode == CRUD.DELETE)
 					{
-						this.frmDelete();
-						this.Close();
+						this.commitDelete();
 						e.Handled = true;
 					}
 					break;
@@ -445,8 +509,7 @@
 
 		private void strBtnUpdate_Click(object sender, EventArgs e)
 		{
-			this.frmUpdate();
-			this.Close();
+			this.commitUpdate();
 		}
 
 		private void strBtnSelect_Click(object sender, EventArgs e)
@@ -454,40 +517,24 @@
 		}
 
 		/// <summary>
-		/// Commits according to _paramMode. A negative result from frmInsert or frmUpdate keeps the
-		/// form open. frmDelete returns nothing, so the DELETE branch closes in every case,
-		/// including after an error it has caught and shown.
+		/// Commits according to _paramMode, through the same methods as the buttons, so a key and a
+		/// button that do the same work also close the form and report to the parent alike. Any
+		/// mode not listed below does nothing.
 		/// </summary>
 		public void frmEnter()
 		{
 			switch (_paramMode)
 			{
+				// FIND writes through frmInsert too.
 				case CRUD.INSERT:
-					if (frmInsert() >= 0)
-					{
-						frmClose();
-					}
+				case CRUD.FIND:
+					this.commitInsert();
 					break;
 				case CRUD.UPDATE:
-					// frmUpdate returns -1 after a caught error, so the form stays open with the
-					// user's edits once its message was shown.
-					if (frmUpdate() >= 0)
-					{
-						frmClose();
-					}
+					this.commitUpdate();
 					break;
 				case CRUD.DELETE:
-					this.frmDelete();
-					this.frmClose();
-					break;
-				// FIND commits through frmInsert and then closes directly, not through frmClose,
-				// so the parent's flag ends up false rather than true.
-				case CRUD.FIND:
-					if (frmInsert() >= 0)
-					{
-						this.Close();
-						this._parent.cancel(false);
-					}
+					this.commitDelete();
 					break;
 			}
 		}
@@ -534,8 +581,7 @@
 
 		private void strBtnUpdate_Click_1(object sender, EventArgs e)
 		{
-			this.frmUpdate();
-			this.Close();
+			this.commitUpdate();
 		}
 
 		private void strBtnSalir_Click_1(object sender, EventArgs e)
